The player profile has no notion of play days. A last-play date field is declared but never filled in or saved. So the game cannot reward a player for coming back each day, and it cannot tell whether today's visit is the first one.

I want the profile to remember the last calendar day the player played and how many consecutive days led up to it. It should grant a coin bonus once per day that grows with the streak, up to a cap. Playing twice on the same day must not pay twice. The existing 25-byte saved record must stay readable as it is.

The profile holds score, stage, coins and a few flags in one fixed 25-byte record. The header comment already says that the constructor falls back to defaults when the length is wrong. Next to the coin cost constants sits `_lastPlayDate`, a String with no initializer. As far as I can tell, nothing in the class ever assigns, reads or persists it. The idea of tracking when the player last played was started and never finished. Nothing in the profile can answer "is this the first session today?" or "how many days in a row has this player come back?".

The first design question is where the play history lives. Putting it into the record is out. The record is a fixed length, and a wrong length resets everything to defaults. If I made it longer, every existing save would be treated as corrupt on the next launch, and the player would lose their coins and stage. The ad flag already sets the precedent. `AdDisabled` writes straight to PlayerPrefs under its own key and saves immediately, outside the record and outside Flush. I follow that pattern with two more keys, one for the last play date and one for the streak. Older installs simply have neither key, which reads as "no history yet".

I store the date as text in the fixed yyyyMMdd form, formatted and parsed with the invariant culture. That needs `System.Globalization` among the imports. A default-culture `ToString()` of a DateTime would change shape with the device locale and could fail to parse after a language change. Storing ticks as a number would also work, but only the calendar day matters here, and a yyyyMMdd string is easy to inspect in PlayerPrefs. Parsing goes through one helper that rejects null or empty text, so the claim logic has a single place that decides whether a usable previous day exists.

Loading happens right after `ParseRecord` in `Init`, so the history is in memory whenever the instance exists. If the stored date does not parse, or the streak falls outside 1 to `DAILY_BONUS_MAX_STREAK`, I drop both and start from "never played". A half-valid pair, such as a good date with a streak of 0, would otherwise produce odd bonuses. Field initializers run before the constructor body, so `DAILY_BONUS_MAX_STREAK` already holds its value when `Init` checks against it.

The core is one claim method that takes the current time, plus a parameterless form that passes `DateTime.Now`. The explicit-time overload is there so tests can pin dates without depending on the clock. It uses only the `Date` part. The claim method distinguishes four cases.

First, the stored day equals today. Nothing changes, and the method returns 0. Second, the stored day is exactly yesterday. The streak goes up by one, capped with `Math.Min` at `DAILY_BONUS_MAX_STREAK`. Third, there is no stored day, or the gap is longer than a day. The streak restarts at 1. In the second and third cases the bonus is `DAILY_BONUS_CORNS` times the new streak.

The fourth case needs care: the stored day lies after today, which happens when the device clock moves backwards. One option is to accept the earlier date, reset the streak and pay again. Then moving the clock forward, claiming, moving it back and forward again would pay the same future day twice. So I leave the stored day and streak untouched and return 0. The cost is that a player whose clock was once far in the future sees no bonus until real time catches up. I accept that, because the alternative lets the bonus repeat.

The coins are granted through `AddCorns`, not by touching `_corns` directly. That keeps the existing clamp at 9999999, the Flush of the record and the upload through DataServerManager. The server copy of the coin count therefore stays in step, just as it does for purchases, which also go through `AddCorns`. The play history is saved to PlayerPrefs before the coins are added. If the upload inside `AddCorns` misbehaves, the day is still recorded and a retry cannot pay twice. The return value is the bonus requested before clamping. A player already at 9999999 gets 0 actual coins but still sees the nominal amount. I say so in the method's summary rather than computing a difference.

Two public tunables sit alongside the existing cost constants, in the same public int style: `DAILY_BONUS_CORNS` at 50 and `DAILY_BONUS_MAX_STREAK` at 7. A full week therefore pays 50, 100, and so on up to 350, then stays at 350 per day. The private key names and the date format go next to `_lastPlayDate` as constants, following `AD_DISABLE_RECORD`. I also add `_playStreak` and a doc comment for each of the two history fields, stating what they hold and where they are kept.

For the game UI I expose the last play date and the streak as read-only properties. There is also a small query that says whether today's bonus is already taken, so a "daily reward" button can be hidden without claiming anything. That query counts a clock earlier than the stored day as taken, which matches the claim's behaviour in the fourth case. No setter exists for either value. The only way to move the history is a claim, which keeps the streak rules in one place.

To illustrate, suppose the stored date is "20240301" with a streak of 3, and the claim runs on 2 March 2024. Yesterday matches, so the streak becomes 4 and 200 coins are added. A second call the same day returns 0 and changes nothing. If the next claim instead comes on 5 March, the gap resets the streak to 1 and pays 50. Today none of this exists: calling into the profile on any day leaves `_lastPlayDate` as it was and grants nothing.

`ResetRecords` clears the purchase flags and the ad flag, and its comment says name, score, stage and corns are left alone. I leave it that way. Wiping the streak on a restore of purchases would punish the player for an unrelated action. The record layout, Flush, ParseRecord and every existing setter stay as they are, so all current callers compile and behave the same. The header comment gains a line saying that the daily play history sits in PlayerPrefs and that the record layout is unchanged.

Tests should pin these cases. A first-ever claim pays 50 and sets the streak to 1. Claiming on consecutive days grows the payout, and the streak stops at 7. Skipping a day resets the streak. A same-day repeat returns 0. A date earlier than the stored one returns 0 and keeps the stored date. After the instance is reset through reflection and rebuilt, the history reloads from PlayerPrefs, and a garbage stored date loads as no history. A coin balance near 9999999 should still clamp through `AddCorns`.

@@ -3,9 +3,11 @@
  * 25-byte record through DataManager. The constructor loads and parses the record, falling back to
  * defaults when its length is wrong, and most setters change one field and then Flush the whole
  * record again. Coin changes are clamped to 0..9999999 and also uploaded through
- * DataServerManager, while the ad flag is stored apart in PlayerPrefs.
+ * DataServerManager, while the ad flag and the daily play history (last play date and
+ * consecutive day streak) are stored apart in PlayerPrefs, so the record layout is unchanged.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -28,13 +30,30 @@
     private bool _plus5Min;
     private bool _notifiedForReview;
 
+    /// <summary>
+    /// Day of the last recorded play as yyyyMMdd, or empty when no day was recorded yet. Kept in
+    /// PlayerPrefs under LAST_PLAY_DATE_RECORD, outside the 25-byte record.
+    /// </summary>
     private String _lastPlayDate;
+    /// <summary>
+    /// Consecutive calendar days played, ending with _lastPlayDate and capped at
+    /// DAILY_BONUS_MAX_STREAK, or 0 when no day was recorded yet. Kept in PlayerPrefs under
+    /// PLAY_STREAK_RECORD.
+    /// </summary>
+    private int _playStreak;
+
+    private const String LAST_PLAY_DATE_RECORD = "LastPlayDateRecord";
+    private const String PLAY_STREAK_RECORD = "PlayStreakRecord";
+    private const String PLAY_DATE_FORMAT = "yyyyMMdd";
 
     public int CONTINUE_COST_CORNS = 500;
     public int CHUI_COST_CORNS = 300;
     public int HINT_COST_CORNS = 50;
     public int REFRESH_COST_CORNS = 50;
     public int TIMEPLUS_COST_CORNS = 100;
+    // Daily bonus: DAILY_BONUS_CORNS times the streak, counting at most DAILY_BONUS_MAX_STREAK days.
+    public int DAILY_BONUS_CORNS = 50;
+    public int DAILY_BONUS_MAX_STREAK = 7;
 
     private UserManager() {
         Init();
@@ -57,6 +76,20 @@
             return intValue == 1;
         }
     }
+
+    /// <summary>
+    /// The last day recorded by ClaimDailyBonus as yyyyMMdd, or empty before the first claim.
+    /// </summary>
+    public String LastPlayDate {
+        get { return _lastPlayDate; }
+    }
+
+    /// <summary>
+    /// Consecutive days played up to LastPlayDate, 0 before the first claim.
+    /// </summary>
+    public int PlayStreak {
+        get { return _playStreak; }
+    }
     
     public static UserManager GetInstance() {
         if (_instance == null) {
@@ -90,6 +123,7 @@
 
     void Init() {
         ParseRecord(DataManager.loadRecord(RECORD_NAME));
+        LoadPlayHistory();
         
     }
 
@@ -205,6 +239,56 @@
         DataServerManager.GetInstance().UploadUserData();
     }
 
+    /// <summary>
+    /// Records the first play of a calendar day and grants the daily bonus for it. Playing on the
+    /// day after the last recorded day extends the streak, a longer gap or no history starts it
+    /// again at one, and the bonus is DAILY_BONUS_CORNS times the streak, which stops growing at
+    /// DAILY_BONUS_MAX_STREAK. The coins go through AddCorns, so they are clamped, flushed and
+    /// uploaded like any other gain. Returns the bonus before clamping: 0 when the day was already
+    /// recorded, and also 0 when the clock is earlier than the last recorded day, which then stays
+    /// as it is.
+    /// </summary>
+    public int ClaimDailyBonus() {
+        return ClaimDailyBonus(DateTime.Now);
+    }
+
+    public int ClaimDailyBonus(DateTime now) {
+        DateTime today = now.Date;
+        DateTime lastDay;
+        bool hasLastDay = TryParsePlayDate(_lastPlayDate, out lastDay);
+
+        if (hasLastDay && lastDay >= today) {
+            // Same day, or the clock is behind the recorded day: nothing to grant.
+            return 0;
+        }
+
+        if (hasLastDay && lastDay == today.AddDays(-1)) {
+            _playStreak = Math.Min(_playStreak + 1, DAILY_BONUS_MAX_STREAK);
+        } else {
+            _playStreak = 1;
+        }
+
+        int bonus = DAILY_BONUS_CORNS * _playStreak;
+        _lastPlayDate = today.ToString(PLAY_DATE_FORMAT, CultureInfo.InvariantCulture);
+        // The day is saved before the coins, so a failing upload cannot lead to a second claim.
+        SavePlayHistory();
+
+        if (bonus > 0) {
+            AddCorns(bonus);
+        }
+
+        return bonus;
+    }
+
+    /// <summary>
+    /// Whether the daily bonus for the day of @now is already taken, so the game can hide its
+    /// offer. A clock earlier than LastPlayDate also counts as taken.
+    /// </summary>
+    public bool IsDailyBonusClaimed(DateTime now) {
+        DateTime lastDay;
+        return TryParsePlayDate(_lastPlayDate, out lastDay) && lastDay >= now.Date;
+    }
+
     // 设置币的个数
     public int Corns {
         // Clamps to 0..9999999 in both directions, where AddCorns and UseCorns each clamp only one
@@ -248,4 +332,35 @@
         set { this._notifiedForReview = value; }
         get { return this._notifiedForReview; }
     }
+
+    void LoadPlayHistory() {
+        _lastPlayDate = PlayerPrefs.GetString(LAST_PLAY_DATE_RECORD, String.Empty);
+        _playStreak = PlayerPrefs.GetInt(PLAY_STREAK_RECORD, 0);
+
+        // A date that does not parse, or a streak outside 1..DAILY_BONUS_MAX_STREAK, means no
+        // usable history; the next claim then starts a new streak.
+        DateTime lastDay;
+        if (!TryParsePlayDate(_lastPlayDate, out lastDay)
+            || _playStreak < 1 || _playStreak > DAILY_BONUS_MAX_STREAK) {
+            _lastPlayDate = String.Empty;
+            _playStreak = 0;
+        }
+    }
+
+    void SavePlayHistory() {
+        // Written through to PlayerPrefs at once, like AdDisabled, independent of Flush.
+        PlayerPrefs.SetString(LAST_PLAY_DATE_RECORD, _lastPlayDate);
+        PlayerPrefs.SetInt(PLAY_STREAK_RECORD, _playStreak);
+        PlayerPrefs.Save();
+    }
+
+    static bool TryParsePlayDate(String text, out DateTime day) {
+        if (String.IsNullOrEmpty(text)) {
+            day = DateTime.MinValue;
+            return false;
+        }
+
+        return DateTime.TryParseExact(text, PLAY_DATE_FORMAT, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out day);
+    }
 }
